When an organization resource chart instance is deleted and the name lookup for the context entity id succeeds but yields a blank name, the confirmation question names nothing, and the reference check is handed the same blank name. The user then cannot tell which element is about to go. Both should use the view model's own name in that case. Whether the lookups count as successful must not change.

GetConfirmQuestion asks TryGetElementName for the name belonging to DevianceContextEntityId and looks only at the boolean result. If it is true, whatever came out goes straight into the placeholder of ChartInstanceDeleteCommand_ConfirmQuestion. The view model's own name is used only when the lookup returns false. A lookup that succeeds for an element whose name is empty or only spaces therefore gives a question with a hole where the name belongs, although a usable name may be at hand. TryGetElementNameAndReferences has the same gap: it passes the result of the extension method on as it is, so a blank elementName travels into the reference check.

Take a lookup that returns true with an empty string while contextViewModel.TryGetName() gives "Team A". Today the placeholder is filled with the empty string and "Team A" is never consulted; afterwards it is filled with "Team A". If the lookup returns true with "Chart 7", the question carries "Chart 7" before and after. If the lookup returns false, the view model's name is used, as it is now.

I want the test for a blank name to sit beside the test for failure, since both mean the same thing to the person reading the question: there is no name to show. That also lets the two branches, which repeat the same Localize and Format call, collapse into one return with the name settled beforehand. I prefer string.IsNullOrWhiteSpace to a plain empty check because a name made of spaces is just as useless in the message. Reversing the order, so that the view model's name always comes first, would be shorter, but it would change the text for every element whose two names differ, and the comment states that the resolved name is preferred.

In the reference check I keep the boolean exactly as the extension method returns it, because the base class probably decides from it whether there are references to report. The list of references is not touched either. Only when the lookup succeeds with a blank elementName does the view model's name step in. If TryGetName() gives null there, I keep the blank value already resolved, so a caller that gets an empty string today does not suddenly get null. When the lookup fails I leave elementName alone, as the false result already tells the caller not to rely on it. Both comments need to mention the blank case. I take TryGetName() to return a string, which its present use as a format argument suggests but does not prove.

Tests should pin down the question for a good resolved name, an empty one, one of spaces only, and a failed lookup. For the reference check they should cover a successful lookup with a blank name, expecting the view model's name, a true result and the same references, and a failed lookup, expecting false. If both names are blank the question still has an empty placeholder; there is nothing better to show, and I do not want to invent a new text for it.

@@ -35,16 +35,14 @@
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
             string name;
-            // Prefers the name resolved for the context entity id. When that lookup fails, the
-            // view model's own name fills the same placeholder of the localized question.
-            if (contextViewModel.TryGetElementName(DevianceContextEntityId, out name))
+            // Prefers the name resolved for the context entity id. When that lookup fails or yields
+            // a blank name, the view model's own name fills the placeholder of the localized question.
+            if (!contextViewModel.TryGetElementName(DevianceContextEntityId, out name) || string.IsNullOrWhiteSpace(name))
             {
-                return string.Format(LocalizationService.Localize(@"ChartInstanceDeleteCommand_ConfirmQuestion"), name);
+                name = contextViewModel.TryGetName();
             }
-            else
-            {
-                return string.Format(LocalizationService.Localize(@"ChartInstanceDeleteCommand_ConfirmQuestion"), contextViewModel.TryGetName());
-            }
+
+            return string.Format(LocalizationService.Localize(@"ChartInstanceDeleteCommand_ConfirmQuestion"), name);
         }
 
         public override void Execute(ViewModel contextViewModel, object contextView)
@@ -59,11 +57,19 @@
 
         /// <summary>
         /// Supplies the name and referencing elements for the context entity id to the reference
-        /// check that DeleteWithReferencesCheck enables.
+        /// check that DeleteWithReferencesCheck enables. A blank resolved name is replaced by the
+        /// view model's own name, as in the confirmation question.
         /// </summary>
         public override bool TryGetElementNameAndReferences(ViewModel contextViewModel, out string elementName, out IList<ElementReferenceInfo> referenceNameWithStereoType)
         {
-            return contextViewModel.TryGetElementNameAndReferences(DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
+            bool resolved = contextViewModel.TryGetElementNameAndReferences(DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
+            if (resolved && string.IsNullOrWhiteSpace(elementName))
+            {
+                // Keeps the resolved value when the view model has no name to offer either.
+                elementName = contextViewModel.TryGetName() ?? elementName;
+            }
+
+            return resolved;
         }
     }
 }
